When the capture device is unplugged or drops off the bus while the preview is running, nothing happens. The preview just freezes or goes blank, the host application is never told, and plugging the device back in does not bring the preview back. Someone has to notice and restart the capture by hand, which is bad during a live service.

The capture should notice when its device goes away, stop cleanly and tell the host. When the same device returns, it should rebuild and restart the preview by itself and tell the host that too. Hosts should also be able to ask whether the capture is currently waiting for its device.

Play builds a fresh filter graph each time. It adds the named capture device, puts a VMR-9 renderer in front of it, renders the preview pin, attaches the video window to the control and runs the graph. The graph manager also has an event interface, held in m_mediaEventEx. The only call made on it is the one in CloseInterfaces that clears the notification target to IntPtr.Zero with VideoEventsControl.WMGraphNotify. Nothing ever sets a target. So every event the graph raises, including the one that says its device disappeared, sits unread in the queue until the graph is released.

That is the cause of the gap. DirectShow reports a removed device with EventCode.DeviceLost, and the second parameter is 0. If the device becomes available again while the same graph still exists, the graph sends DeviceLost again with the second parameter set to 1. We never read the queue, so we see neither. The control keeps a frozen or empty video window, and the host has no hook to tell the operator or to retry.

The answer is to give the graph a real window to post to, drain the queue when that message arrives, and act on the device events. I need a window handle for SetNotifyWindow, and the message has to arrive on the thread that called Play, because that is where the control and the graph interfaces live.

I considered three ways to get that window. The first is to subclass the host control's handle with NativeWindow.AssignHandle. That reaches into a control we do not own, it breaks if the control recreates its handle, and it could clash with the host's own message handling. The second is VideoEventsControl, whose message constant the file already uses. It is probably a control meant for a different player, and I would be guessing at its API. The third is a timer polling GetEvent. That adds latency and keeps a timer running even when nothing happens.

I prefer a small private NativeWindow nested in the class. It creates a message-only window with HWND_MESSAGE, which is IntPtr -3, as its parent. It only overrides WndProc to hand VideoEventsControl.WMGraphNotify to the owner. It reuses the message number the file already uses, so the constant does not change. It lives on the thread that first calls Play.

The lifetime of that window matters. Stop is called by Play's own catch block, and the restore path will call Stop and then Play. Because of that, the window must not be destroyed in Stop. It is created once, in a new setup step called from Play just before the graph runs, and then reused by later Play calls. It is destroyed only in Dispose.

CloseInterfaces already clears the notification target before releasing the graph. That keeps the graph from posting after teardown. A message posted just before teardown can still be in the thread's queue, though. So the handler first returns if m_mediaEventEx is null. I will extend that CloseInterfaces comment so it mentions the stale-message case.

The handler drains the queue with GetEvent and a timeout of 0 until the call stops returning 0. One posted message can stand for several events. Each event's parameters are released with FreeEventParams. The value of the second parameter is compared to IntPtr.Zero before the release, which is safe because for DeviceLost it is a plain flag and not a pointer. If a batch holds both a removal and an arrival, the last one wins. I track that in a nullable bool that stays null when no device event was seen, so unrelated events such as clock changes do nothing.

On removal I deliberately keep the graph. Tearing it down with Stop would throw away the one object that can tell us the device is back. Instead I set m_deviceLost, stop the media control, hide the video window so the frozen frame does not stay painted over the control, and raise DeviceLost. The guard on m_deviceLost means a second removal notice does not raise the event twice.

On arrival, the old graph still holds the filter of the removed device and cannot just be run again. The handler therefore calls Stop, which releases everything and clears m_deviceLost, and then calls Play, which finds the device again by name through GetCaptureDevice. If Play returns true, DeviceRestored is raised. If it fails, the capture stays stopped exactly as after any failed Play, and Play's catch has already cleaned up. IsDeviceLost then reads false, because there is no graph left to wait with. A host that cares can call Play itself later.

A few smaller changes follow. Stop resets m_deviceLost, so a host that stops during an outage does not see a stale flag. Dispose destroys the notification window and resets the flag. The class summary and the constructor comment should say that Play also arranges the notifications and that the window is created there. OnDeviceLost and OnDeviceRestored are protected virtual with the usual copy-then-invoke pattern, because the class is not sealed. The events are raised on the Play thread, so handlers can touch the UI directly.

Two examples make the difference concrete. First, the webcam is pulled while the preview runs. Today the graph queues DeviceLost with param2 0, nobody reads it, the video window shows a stale frame, and Play's earlier true is the last thing the host ever learns. With the new lines, WMGraphNotify reaches the hidden window, the handler reads DeviceLost with param2 equal to IntPtr.Zero, and deviceAvailable becomes false. Then m_deviceLost turns true, the graph stops, the window hides and DeviceLost fires once. Second, the same camera is plugged back in. Today nothing happens. Now DeviceLost arrives with param2 1, deviceAvailable is true and m_deviceLost is true, so Stop and Play run and DeviceRestored fires.

Existing callers are unaffected. FindCaptureDevices and GetCaptureDevice do not change, so the test asserting an empty device list on a machine without cameras still compiles and still passes. Play, Stop and Dispose keep their signatures, and their return values and exceptions stay as they are. Tests worth adding without hardware would pin that IsDeviceLost is false on a new instance and after Stop, and that Dispose on a capture that never played does not throw even though no notification window exists. Where a virtual camera is available, a test can remove it and check that DeviceLost fires exactly once and that DeviceRestored follows when it returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows a live capture device inside a control. Play builds a new filter graph on every call,
-    /// and Stop releases it.
+    /// and Stop releases it. While playing, removal of the device raises DeviceLost, and its return
+    /// rebuilds the graph and raises DeviceRestored.
     /// </summary>
     public class VideoCapture : IDisposable
     {
@@ -21,6 +22,29 @@
         private Control m_control;
         private string m_deviceName;
         private VideoCaptureDevice m_device;
+        private GraphNotifyWindow m_notifyWindow;
+        private bool m_deviceLost;
+
+        /// <summary>
+        /// Raised when the capture device is unplugged or otherwise removed while the capture is
+        /// playing. The video is stopped and hidden, but the graph is kept so that the return of the
+        /// device can be noticed.
+        /// </summary>
+        public event EventHandler DeviceLost;
+
+        /// <summary>
+        /// Raised when a removed capture device is available again and the capture has been rebuilt
+        /// and restarted on it
+        /// </summary>
+        public event EventHandler DeviceRestored;
+
+        /// <summary>
+        /// True while the capture device is missing and the capture waits for it to come back
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get { return m_deviceLost; }
+        }
 
         /// <summary>
         /// Returns list of active video input devices in the system
@@ -74,7 +98,8 @@
         /// </summary>
         public VideoCapture(Control control, string deviceName)
         {
-            // Nothing is built here; the graph and the device are created in Play.
+            // Nothing is built here; the graph, the device and the window that receives graph
+            // notifications are created in Play.
             m_control = control;
             m_deviceName = deviceName;
         }
@@ -120,6 +145,9 @@
                 //listen for changes to the owner control
                 m_control.SizeChanged += new EventHandler(OnControlSizeChanged);
 
+                //ask the graph to tell us when the device is removed or comes back
+                SetupGraphNotifications();
+
                 //start the playback
                 DsError.ThrowExceptionForHR(m_mediaControl.Run());
 
@@ -152,6 +180,7 @@
                 m_control.SizeChanged -= new EventHandler(OnControlSizeChanged);
             }
 
+            m_deviceLost = false;
             CloseInterfaces();
         }
 
@@ -169,6 +198,14 @@
                 m_control.SizeChanged -= new EventHandler(OnControlSizeChanged);
             }
 
+            // The notification window outlives Stop so that Play can reuse it; it goes only here.
+            if (m_notifyWindow != null)
+            {
+                m_notifyWindow.DestroyHandle();
+                m_notifyWindow = null;
+            }
+
+            m_deviceLost = false;
             GC.SuppressFinalize(this);
         }
 
@@ -197,7 +234,7 @@
             }
 
             // The notification target is cleared before release, so the graph posts no message
-            // after teardown.
+            // after teardown. A message already queued is ignored by HandleGraphEvents.
             if (m_mediaEventEx != null)
             {
                 m_mediaEventEx.SetNotifyWindow(IntPtr.Zero, VideoEventsControl.WMGraphNotify, IntPtr.Zero);
@@ -283,6 +320,92 @@
             {
                 //resize the video to match its parent control
                 m_videoWindow.SetWindowPosition(0, 0, m_control.Width, m_control.Height); 
+            }
+        }
+
+        /// <summary>
+        /// Routes the graph's event notifications to a hidden window owned by this capture
+        /// </summary>
+        private void SetupGraphNotifications()
+        {
+            // The window is created once, on the thread that calls Play, and reused by later
+            // calls, so events are handled on that same thread.
+            if (m_notifyWindow == null)
+            {
+                m_notifyWindow = new GraphNotifyWindow(this);
+            }
+
+            DsError.ThrowExceptionForHR(m_mediaEventEx.SetNotifyWindow(m_notifyWindow.Handle, VideoEventsControl.WMGraphNotify, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Reads all queued graph events and reacts to the capture device going away or coming back
+        /// </summary>
+        private void HandleGraphEvents()
+        {
+            // A message posted before Stop can arrive after the interfaces were released.
+            if (m_mediaEventEx == null)
+                return;
+
+            // Null while no device event was queued; otherwise the state the last one reported.
+            bool? deviceAvailable = null;
+            EventCode eventCode;
+            IntPtr param1;
+            IntPtr param2;
+
+            // One message can stand for several events, so the queue is drained without waiting.
+            while (m_mediaEventEx.GetEvent(out eventCode, out param1, out param2, 0) == 0)
+            {
+                if (eventCode == EventCode.DeviceLost)
+                {
+                    // The second parameter is 0 when the device was removed and 1 when it is back
+                    deviceAvailable = param2 != IntPtr.Zero;
+                }
+
+                m_mediaEventEx.FreeEventParams(eventCode, param1, param2);
+            }
+
+            if (deviceAvailable == false && !m_deviceLost)
+            {
+                // Keep the graph so that its manager can still report the device's return
+                m_deviceLost = true;
+                m_mediaControl.Stop();
+                m_videoWindow.put_Visible(OABool.False);
+                OnDeviceLost(EventArgs.Empty);
+            }
+            else if (deviceAvailable == true && m_deviceLost)
+            {
+                // The graph still holds the filter of the removed device, so it is released and a
+                // new one is built; if that fails the capture stays stopped as after a failed Play.
+                Stop();
+                if (Play())
+                {
+                    OnDeviceRestored(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the DeviceLost event
+        /// </summary>
+        protected virtual void OnDeviceLost(EventArgs e)
+        {
+            EventHandler handler = DeviceLost;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DeviceRestored event
+        /// </summary>
+        protected virtual void OnDeviceRestored(EventArgs e)
+        {
+            EventHandler handler = DeviceRestored;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -311,5 +434,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Message-only window that receives the graph notification message for its owner
+        /// </summary>
+        private class GraphNotifyWindow : NativeWindow
+        {
+            // HWND_MESSAGE: the window is never shown and only receives posted messages
+            private static readonly IntPtr MessageOnlyParent = new IntPtr(-3);
+
+            private readonly VideoCapture m_owner;
+
+            public GraphNotifyWindow(VideoCapture owner)
+            {
+                m_owner = owner;
+
+                CreateParams createParams = new CreateParams();
+                createParams.Parent = MessageOnlyParent;
+                CreateHandle(createParams);
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == VideoEventsControl.WMGraphNotify)
+                {
+                    m_owner.HandleGraphEvents();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
     }
 }
